Registering the two Stokesosaurus cards says nothing about itself. When a portrait, emission or pixel image fails to load, or when a sigil has no id yet because whatever provides it has not registered it, the log does not say which card or file is affected, and there is no sign of whether both cards were added. Please have registration log one line per card added, with its id, name, stats and costs, and name the card behind any failed image load or unset sigil. The cards themselves, and any exception that escapes today, must stay as they are.

`Init` builds two cards from one set of locals and hands them over without a word in the log. Each texture comes from a bare `SauriaCardsMain.Tools.LoadTexture` call whose result goes straight into `portrait`, `emission` or `pixelref`. Nothing looks at that result, so if the loader gives back null, the null travels on into the card and the first symptom is a blank card in play. If the loader throws instead, `Init` stops there, and nothing in these lines says which card was being built.

I have not confirmed which of those two the loader does with a missing file, so I want to cover both. A small wrapper, `LoadCardTexture`, takes the card id and the file name, makes the same call, and reports either outcome. On an exception it logs an error and rethrows with a plain `throw`, so whoever calls `Init` gets the same exception as today. On null it logs a warning and returns the null, because replacing it or skipping the card would change what gets registered, and that is not wanted here.

Take `Sauria_StokP.png` as an example. Under the present lines, a null result leaves `pixelref` null and the log empty. Under the new ones `pixelref` is still null, but the log carries `[SauriaCards] Stokesosaurus: Stok got no texture from Sauria_StokP.png`. If the loader throws, the error reads `[SauriaCards] Stokesosaurus: Stok could not load texture Sauria_StokP.png`, and the exception follows it out. The card id matters because both cards load `Sauria_Stok_emission.png`, so the file name alone cannot tell the two loads apart.

The second silent failure is a sigil id that has not been assigned yet. The sigils are read from static `ability` members of other classes, and those are probably filled in when the code that owns them registers its sigils. If `Init` runs too early, such a member would still hold the enum's zero value, and the card would carry an entry that does nothing. `ReportUnsetSigils` compares each entry with `default(Ability)` or `default(SpecialTriggeredAbility)` and warns on a match. It only reads the lists, so what is passed to the card builders is unaffected.

I identify an unset sigil by its place in the list, counted from one, not by its class name. Printing names would mean repeating every sigil beside the list that already holds it, and the two could drift apart when someone adds or reorders entries. With a list of three whose second entry is unset, the warning for the second card ends in `Stok2 has no id for sigil 2 of 3`, which is quick to match against the source. Special sigils get their own wording so the two kinds of list are not confused.

There is one edge case in that check. `specsigil` is null for the first card, as the line just before the new call sets it, so the helper has to accept a null special list and return quietly. A null there is the normal way of saying the card has no special abilities, and warning about it would be noise on every start. The ordinary sigil list is a real list for both cards, so I do not add a branch for it being null.

Success deserves a line too, since without it a silent log could mean either that all went well or that `Init` never got this far. `LogRegistered` runs after `CardManager.Add` for the first card and after `SimpleCard` for the second, so each line appears only once that call has returned. If an image load for the second card throws, the log then shows `registered Stok`, followed by the error naming `Stok2`, and that places the failure exactly.

I include the display name, stats and costs in that line because the second card reuses whatever locals are not reassigned. A value carried over by accident is easy to miss in the code and easy to spot when two log lines sit together. With attack 1, health 2, a blood cost of 1 and the other costs at 0, the first line reads `registered Stok "Stokesosaurus" 1/2, bloodcost 1, bonecost 0, dancost 0`. I print the locals and not the finished card, because the second call's return value is discarded and I would rather leave that call alone.

For the output itself I use Unity's `Debug`, which `Texture2D` already brings within reach. The mod probably has a logger of its own, but I would have to check its name and how accessible it is before relying on it, and a shared constant prefix makes these lines searchable in the meantime. Ordinary progress goes to `Debug.Log`, a card that registers with something missing goes to `LogWarning`, and a load that throws goes to `LogError`.

A check of this should pin down four things. With all images and sigils present, there are exactly two lines, one per card, and no warnings. With a loader that returns null, there is one warning per affected load and both cards still register. With a loader that throws, the error names the card and file and the same exception escapes. With an unset sigil id, the warning gives the right position and the card is still built from the same list.

@@ -17,6 +17,60 @@
 {
     internal static class Stokesosaurus
     {
+        private const string LogTag = "[SauriaCards] Stokesosaurus: ";
+
+        // Loads a texture for one card. A failed load is reported with the card id and file name;
+        // an exception still goes on to the caller, and a null texture is still returned.
+        private static Texture2D LoadCardTexture(string cardId, string fileName)
+        {
+            Texture2D texture;
+            try
+            {
+                texture = SauriaCardsMain.Tools.LoadTexture(fileName);
+            }
+            catch
+            {
+                Debug.LogError($"{LogTag}{cardId} could not load texture {fileName}");
+                throw;
+            }
+            if (texture == null)
+            {
+                Debug.LogWarning($"{LogTag}{cardId} got no texture from {fileName}");
+            }
+            return texture;
+        }
+
+        // Warns about sigils whose id is still the enum default, which means they were not
+        // registered before this card. Positions count from one, in list order.
+        private static void ReportUnsetSigils(string cardId, List<Ability> sigils, List<SpecialTriggeredAbility> specialSigils)
+        {
+            for (int i = 0; i < sigils.Count; i++)
+            {
+                if (sigils[i] == default(Ability))
+                {
+                    Debug.LogWarning($"{LogTag}{cardId} has no id for sigil {i + 1} of {sigils.Count}");
+                }
+            }
+            // A null list is how a card without special sigils is described.
+            if (specialSigils == null)
+            {
+                return;
+            }
+            for (int i = 0; i < specialSigils.Count; i++)
+            {
+                if (specialSigils[i] == default(SpecialTriggeredAbility))
+                {
+                    Debug.LogWarning($"{LogTag}{cardId} has no id for special sigil {i + 1} of {specialSigils.Count}");
+                }
+            }
+        }
+
+        // Prints the values a card was built with, so one carried over by mistake is easy to spot.
+        private static void LogRegistered(string cardId, string displayname, int attack, int health, int bloodcost, int bonecost, int dancost)
+        {
+            Debug.Log($"{LogTag}registered {cardId} \"{displayname}\" {attack}/{health}, bloodcost {bloodcost}, bonecost {bonecost}, dancost {dancost}");
+        }
+
         public static void Init()
         {
             string value = "Stok";
@@ -29,9 +83,9 @@
             int bonecost = 0;
             int dancost = 0;
             int oldborder = 1;
-            Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Stok.png");
-            Texture2D emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Stok_emission.png");
-            Texture2D pixelref = SauriaCardsMain.Tools.LoadTexture("Sauria_StokP.png");
+            Texture2D portrait = LoadCardTexture(value, "Sauria_Stok.png");
+            Texture2D emission = LoadCardTexture(value, "Sauria_Stok_emission.png");
+            Texture2D pixelref = LoadCardTexture(value, "Sauria_StokP.png");
             List<CardMetaCategory> metacategories = new List<CardMetaCategory>()
             {
                 CardMetaCategory.ChoiceNode,
@@ -42,6 +96,7 @@
                 void_BonePicker.ability,
             };
             List<SpecialTriggeredAbility> specsigil = null;
+            ReportUnsetSigils(value, basesigils, specsigil);
             List<Tribe> tribes = new List<Tribe>()
             {
                 Tribe.Reptile,
@@ -57,6 +112,7 @@
             // stored and added.
             CardInfo NewCard = SimpleCardPrep(value, displayname, attack, health, metacategories, description, bloodcost, bonecost, dancost, basesigils, portrait, emission, pixelref, decorations, tribes, traits, evoname, regionspecific, dewscope, oldborder, animsource, specsigil).SetExtendedProperty("Sauria_TheropodPool", "true");
             CardManager.Add("Sauria", NewCard);
+            LogRegistered(value, displayname, attack, health, bloodcost, bonecost, dancost);
 
             string value2 = "Stok2";
             // From here on the locals describe the second card. New lists are created rather than
@@ -80,14 +136,16 @@
                 CardAppearanceBehaviour.Appearance.RareCardBackground,
             };
             regionspecific = null;
-            portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Stok2.png");
+            ReportUnsetSigils(value2, basesigils, specsigil);
+            portrait = LoadCardTexture(value2, "Sauria_Stok2.png");
             // Reloads the same emission file as the first card. The portrait changes, but pixelref
             // is not reset, so Sauria_StokP.png is reused.
-            emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Stok_emission.png");
+            emission = LoadCardTexture(value2, "Sauria_Stok_emission.png");
             description = "A Stokesosaurus that found its true passion in the field of art. Those hands are not suited for painting, however.";
             // This is SimpleCard, not SimpleCardPrep: there is no Sauria_TheropodPool tag and no
             // explicit CardManager.Add, and the return value is discarded.
             SimpleCard(value2, displayname, attack, health, metacategories, description, bloodcost, bonecost, dancost, basesigils, portrait, emission, pixelref, decorations, tribes, traits, evoname, regionspecific, dewscope, oldborder, animsource, specsigil);
+            LogRegistered(value2, displayname, attack, health, bloodcost, bonecost, dancost);
         }
     }
 }
